The SpawnAroundParticle methods share one static cursor over the particle list. If that cursor ends up above the list's count, for instance because the list has become shorter, every call does nothing and leaves the cursor where it is, so growth stops until the list catches up again. An empty or very short list can push the cursor there by itself. A cursor past the end should restart the sweep exactly as one at the end does, re-sort included, and a list too short to read should no longer advance it. Ordinary sweeps must stay as they are.

All four spawning methods here, SpawnAroundParticle13, 18, 86 and 87, open the same way. They compare Marabounta.index with Marabounta.liste.Count and go on only when index is at most Count. Inside that guard, an index equal to Count is put back to a start position and the list is sorted. The step that advances the cursor sits inside the guard too, so a call that fails the guard changes nothing at all.

That is the fault. The wrap only recognises an index exactly equal to Count, and the guard discards anything larger without repairing it. Once index is above Count, the next call sees the same two numbers and reaches the same verdict, and so does every call after it. Only the list growing back to at least the cursor's value gets things moving again. Since a stalled sweep spawns nothing, the growth that would free it probably never arrives.

There are two ways into that state. The obvious one is a list that loses entries between calls. I expect this happens when particles go away, though where entries leave liste still has to be checked. The other needs no removal. With Count 0 and index 0, SpawnAroundParticle13 treats the cursor as being at the end, sets it to 1, sorts, finds too few entries to read, and still increments. The cursor is now 2 over an empty list.

The second route matters because the variants disagree on what they need. SpawnAroundParticle87 restarts at 0 and is satisfied with a single entry, while the other three restart at 1 and want at least two. Because index is static, a call to 13 on a one-entry list can leave the cursor at 2, and 87 then refuses a list it could perfectly well read. The cursor one variant leaves behind has to be acceptable to every other variant.

Take a list that has dropped to three entries while index is 5. Today SpawnAroundParticle13 tests 5 <= 3, gets false and returns with index still 5, and the following call does exactly the same. With the new behaviour 5 counts as past the end, so index becomes 1, the list is sorted, three entries are enough, liste[1] is read, and index finishes at 2. The next call reads liste[2] and the sweep is running again.

The second example is SpawnAroundParticle87 with one entry and index 2. Today 2 <= 1 is false and the entry is never looked at. Afterwards index goes to 0, liste[0] is read, and the cursor ends at 1. The next call finds 1 at the end of a one-entry list, restarts at 0 and reads the same entry, which is what this variant already does whenever it starts from a cursor of 0 or 1.

I want the rule in one place, because the four copies differ only in their restart position. A small private static method, MoveCursorIntoList, takes that position, restarts and sorts when index is at or past Count, and reports whether there is something to read. Its answer is that Count is greater than the restart position. For a restart at 1 this means at least two entries, and for a restart at 0 at least one, which are precisely the two minimums the methods check now.

The return value deserves care. Returning index < Count looks natural, but it would be wrong for the variants that restart at 1. With one entry and index 0 it would answer yes, and SpawnAroundParticle13 would begin reading a single-entry list that it declines today. Comparing Count with the restart position keeps that refusal. It also guarantees the read is in range for any non-negative cursor: after a restart, index equals a position below Count, and without one, index was already below Count.

The smallest alternative is to turn the equality into >= in each method and drop the upper guard. That would free the cursor, but the rule would still live in four copies, and a short list would keep incrementing a cursor that has nothing to point at. Another option is an else branch that resets the cursor for the next call. It works too, but spends one scheduled call doing nothing, whereas restarting inside the same call treats past the end and at the end alike.

Since the list-length check now belongs to the guard, one nesting level becomes free. I use it to test alreadyTested first and the nbTotal bound inside it, in place of joining the two with &&. The order of evaluation and the outcome are the same, each method keeps its own bound, and the probing code stays at its present depth. MarabountaParticle raises nbTotal by one elsewhere, and these methods go on only reading it, so that counter is not affected.

There is one visible difference for short lists. Today a call that reads nothing still moves the cursor on. Afterwards it stays, apart from being put back to the restart position when it is at or past the end. On an empty list, 13 leaves index at 1 where it would otherwise reach 2. With one entry and index 0, the cursor waits at 0, so if a second entry appears, 13 reads liste[0] before liste[1]. I think that is right, since no entry has been visited that the cursor should move past.

Ordinary sweeps are unchanged. With Count 5 and index 5, 13 still sorts, reads liste[1] and ends at 2; with index 3 it reads liste[3] without sorting and ends at 4. Entries already flagged as tested still use up one call each, because the increment sits after the flag check and not inside it. A negative index remains unhandled, exactly as now. Nothing in these methods lowers the cursor below zero, so I leave that case alone and keep the comment that mentions it.

Several comments go stale with this. The header says the cursor moves on after each call, the opening of 13 explains that a cursor above Count stays put, 18 repeats that in shorter form, and the closing remark in 86 says the cursor advances even when the list is too short. Each has to describe the new rule, otherwise the next reader would take the stall for intent. Any other method that steps through the same cursor with its own copy of the guard should be checked for the same weakness.

A test should set liste and index directly, make one call and look at the result. It should cover a cursor beyond the end for a variant restarting at 1 and for 87, a cursor exactly at the end, a cursor in the middle, and lists of zero and one entry. For each it should check the final index and which entry became currentParticule. The sharpest case is a one-entry list visited by 13 and then by 87, because 87 must still read that entry.

@@ -2,8 +2,9 @@
  * Grows copies of the prefab g around entries of a shared static list, handling one entry per
  * call. Each SpawnAroundParticle method reads the entry at the static cursor index. It casts four
  * downward rays around that entry and spawns a copy wherever the first layer mask is hit and a
- * second mask is not. After each call the cursor moves on by one, and when it reaches the end it
- * wraps and the list is re-sorted. The list, cursor, current entry, counter and ray settings are
+ * second mask is not. After each entry the cursor moves on by one. When it is at the end of the
+ * list, or past it because the list got shorter, it wraps and the list is re-sorted. A list too
+ * short to read does not move it on. The list, cursor, current entry, counter and ray settings are
  * all static, so every instance and every variant steps through the same list. Start and the
  * ScheduleGeneration methods set up repeating by-name calls on the speedGeneration period, each
  * with its own first delay.
@@ -21,29 +22,20 @@
 	/// </summary>
 	public void SpawnAroundParticle13()
 	{
-		// Upper guard: if index is already above Count, the whole body is skipped and index is not
-		// advanced, so the cursor stays where it is.
-		if (Marabounta.index <= Marabounta.liste.Count)
+		// Upper guard: a cursor at or past the end restarts at 1 first. For example, with Count 5
+		// and index 5 or 8, index becomes 1, liste[1] is read, and index ends the call at 2. With
+		// fewer than two entries nothing is read and the cursor does not advance.
+		if (Marabounta.MoveCursorIntoList(1))
 		{
-			// Wrap step. Count is one past the last valid position, so reaching it restarts the
-			// cursor at 1 and re-sorts the list with the element type's default comparison. For
-			// example, with Count 5 and index 5, index becomes 1, liste[1] is read, and index ends
-			// the call at 2.
-			if (Marabounta.index == Marabounta.liste.Count)
+			// index is below Count here, so the read is in range as long as index is not negative.
+			Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
+			// Entries flagged alreadyTested are skipped without probing, and the cursor still
+			// moves past them.
+			if (!Marabounta.currentParticule.alreadyTested)
 			{
-				Marabounta.index = 1;
-				Marabounta.liste.Sort();
-			}
-			// After the wrap, index is below Count, so with two or more entries liste[index] is in
-			// range as long as index is not negative. With fewer entries nothing is read, but the
-			// cursor still advances.
-			if (Marabounta.liste.Count > 1)
-			{
-				Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
-				// Entries flagged alreadyTested are skipped without probing, and the cursor still
-				// moves past them. nbTotal must be under this method's fixed bound for any probing
-				// to happen. Both values are only read here, never changed.
-				if (!Marabounta.currentParticule.alreadyTested && Marabounta.nbTotal < 4294967250U)
+				// nbTotal must be under this method's fixed bound for any probing to happen. Both
+				// values are only read here, never changed.
+				if (Marabounta.nbTotal < 4294967250U)
 				{
 					// Each offset is a local axis scaled by a fixed length and turned into world
 					// space by TransformDirection. That call applies the entry's rotation but not
@@ -152,10 +144,28 @@
 					}
 				}
 			}
-			// Runs whenever the upper guard passed, whether or not an entry was read or anything
-			// spawned, so skipped entries also use up one call.
+			// Runs whenever the upper guard passed, whether or not the entry was probed or
+			// anything spawned, so skipped entries also use up one call.
 			Marabounta.index++;
 		}
+	}
+
+	/// <summary>
+	/// Makes the shared cursor usable for the next read. A cursor at the end of the list, or past
+	/// it because the list got shorter, restarts at firstIndex and the list is re-sorted with the
+	/// element type's default comparison. Returns false when the list has no entry at firstIndex,
+	/// in which case the caller must neither read nor advance.
+	/// </summary>
+	private static bool MoveCursorIntoList(int firstIndex)
+	{
+		if (Marabounta.index >= Marabounta.liste.Count)
+		{
+			Marabounta.index = firstIndex;
+			Marabounta.liste.Sort();
+		}
+		// Compared with firstIndex and not with index, so that a variant restarting at 1 still
+		// needs two entries even while the cursor is at 0.
+		return Marabounta.liste.Count > firstIndex;
 	}
 
 	/// <summary>
@@ -174,21 +184,16 @@
 	/// </summary>
 	public void SpawnAroundParticle18()
 	{
-		// Same cursor handling as SpawnAroundParticle13: the body is skipped past Count, and at
-		// Count the cursor wraps to 1 and the list is re-sorted.
-		if (Marabounta.index <= Marabounta.liste.Count)
+		// Same cursor handling as SpawnAroundParticle13: at or past Count the cursor wraps to 1
+		// and the list is re-sorted.
+		if (Marabounta.MoveCursorIntoList(1))
 		{
-			if (Marabounta.index == Marabounta.liste.Count)
+			Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
+			// Entries already flagged as tested are passed over, but the cursor still advances.
+			if (!Marabounta.currentParticule.alreadyTested)
 			{
-				Marabounta.index = 1;
-				Marabounta.liste.Sort();
-			}
-			if (Marabounta.liste.Count > 1)
-			{
-				Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
-				// This variant uses its own bound on nbTotal. Entries already flagged as tested
-				// are passed over, but the cursor still advances.
-				if (!Marabounta.currentParticule.alreadyTested && Marabounta.nbTotal < 4294967260U)
+				// This variant uses its own bound on nbTotal.
+				if (Marabounta.nbTotal < 4294967260U)
 				{
 					// With identity rotation, this forward offset is (0,0,228). Adding rayOffset
 					// puts the forward probe at (1020, offsetRayTest, 1343) relative to the
@@ -309,21 +314,16 @@
 
 	public void SpawnAroundParticle86()
 	{
-		// Same guard and wrap-to-1 step as the other variants. Because index is static, a call to
-		// any variant moves the cursor for all of them.
-		if (Marabounta.index <= Marabounta.liste.Count)
+		// Same guard and wrap-to-1 step as SpawnAroundParticle13. Because index is static, a call
+		// to any variant moves the cursor for all of them.
+		if (Marabounta.MoveCursorIntoList(1))
 		{
-			if (Marabounta.index == Marabounta.liste.Count)
+			Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
+			// Tested entries are skipped without casting any rays.
+			if (!Marabounta.currentParticule.alreadyTested)
 			{
-				Marabounta.index = 1;
-				Marabounta.liste.Sort();
-			}
-			if (Marabounta.liste.Count > 1)
-			{
-				Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
-				// This variant has its own nbTotal bound. Tested entries are skipped without
-				// casting any rays.
-				if (!Marabounta.currentParticule.alreadyTested && Marabounta.nbTotal < 4294967254U)
+				// This variant has its own nbTotal bound.
+				if (Marabounta.nbTotal < 4294967254U)
 				{
 					// With identity rotation, the forward probe starts at (251, offsetRayTest,
 					// 3055) relative to the entry: forwardOffset (0,0,1807) plus rayOffset (251,
@@ -416,8 +416,8 @@
 					}
 				}
 			}
-			// The cursor advances even when the list was too short to read, matching the other
-			// variants.
+			// The cursor advances only when an entry was read; a list too short to read leaves it
+			// alone, matching the other variants.
 			Marabounta.index++;
 		}
 	}
@@ -445,23 +445,17 @@
 	/// </summary>
 	public void SpawnAroundParticle87()
 	{
-		if (Marabounta.index <= Marabounta.liste.Count)
+		// A single entry is enough here. For example, with Count 3 and index 3 or 6, the cursor
+		// resets to 0, the list is sorted, liste[0] is read, and index ends the call at 1.
+		if (Marabounta.MoveCursorIntoList(0))
 		{
-			if (Marabounta.index == Marabounta.liste.Count)
+			// index is below Count here, so the read is in range unless index is negative.
+			Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
+			// Spawning is allowed only while the entry is not flagged alreadyTested and nbTotal is
+			// under this variant's bound.
+			if (!Marabounta.currentParticule.alreadyTested)
 			{
-				// For example, with Count 3 and index 3, the cursor resets to 0, the list is
-				// sorted, liste[0] is read, and index ends the call at 1.
-				Marabounta.index = 0;
-				Marabounta.liste.Sort();
-			}
-			// A single entry is enough here. After the wrap, index is below Count, so liste[index]
-			// is in range unless index is negative.
-			if (Marabounta.liste.Count > 0)
-			{
-				Marabounta.currentParticule = Marabounta.liste[Marabounta.index];
-				// Spawning is allowed only while nbTotal is under this variant's bound and the
-				// entry is not flagged alreadyTested.
-				if (!Marabounta.currentParticule.alreadyTested && Marabounta.nbTotal < 4294967147U)
+				if (Marabounta.nbTotal < 4294967147U)
 				{
 					// The right offset is only 13 units, so that probe starts close to the entry's
 					// own position plus rayOffset. The back offset reaches 1700 units.
